Each tap on a glass spawner places only one glass, so a player who has unlocked two or three glass slots must tap the same button repeatedly to set up the counter. Designers want to be able to switch a spawner so that one tap fills every free slot the player has unlocked. This should be set per spawner, and today's one-glass-per-tap behaviour should stay the default.

Today a click on either spawner resets stale slot tags and then calls `generateNewGlass` or `generateShackNewGlass` exactly once. Each of those walks an if/else-if chain and fills at most one slot: the first free one, with slot 2 gated on the count being at least 2 and slot 3 on at least 3. Filling a row of three glasses therefore takes three taps, even when the player has already unlocked all three slots. Nothing in the class lets a designer change that.

The smallest change that fits the existing structure is a public inspector boolean on the component. When it is set, the generator is called again after the normal call. Three calls in total are enough because there are only three slots and each call fills at most one. A call that finds nothing free or allowed falls through every branch and does nothing, so extra calls are harmless and need no early exit. I thought about rewriting the generators into a loop over slots, or making them return whether they spawned. Both would touch the long spawn blocks, and the repeated calls already do the job. Making the flag an instance field rather than static matters. The juice and shake buttons are separate objects running this same script, so each can be configured on its own. Other classes read only the static glass fields, and those stay as they are.

Some examples. With GlassNumber 3 and all three juice slots empty, a tap today spawns only "glass1". With the flag on, the first call spawns glass1, the second sees slot 1 "filled" and spawns glass2, and the third spawns glass3. With GlassNumber 2 and slot 1 already filled, the flag gives glass2 only, because the later calls need a count of at least 3. On the shake side, with ShackGlassNumber unset, GetInt returns 0, so only "sg1" can appear and the extra calls do nothing. With the flag off, every path is exactly as before.

There are two edge cases. Every spawn calls `SoundController.Static.PlayplatePlaces()`, so a tap that fills three slots starts the clip three times in the same frame. I accept that for now. Second, the tutorial branch in OnMouseDown disables the spawner's collider after one tap and probably expects a single glass to be dropped. That is one reason the option defaults to false; designers enabling it on a tutorial level should check that step. The class header says a click fills "the lowest free slot", which stops being true when the flag is on, so that sentence needs updating.

A test should pin down three things. With the flag off, one tap still yields one glass. With the flag on and the full count, one tap yields all three glasses in order 1, 2, 3 with their usual names. With the flag on and a lower count, it stops at that count.

@@ -4,8 +4,8 @@
  * lives in its marker object's tag, "empty" or "filled", and the spawned instances sit in public
  * static fields that other classes can read. On a click, OnMouseDown picks the set by this
  * object's name and may advance the tutorial panel. It then frees stale slots and fills the lowest
- * free slot allowed by a PlayerPrefs count. Start must run first, because it looks up the slot
- * markers.
+ * free slot allowed by a PlayerPrefs count, or every such slot when fillAllSlotsOnClick is set.
+ * Start must run first, because it looks up the slot markers.
  */
 using UnityEngine;
 
@@ -36,6 +36,12 @@
 	public static GameObject glass1_shack;
 	public static GameObject glass2_shack;
 	public static GameObject glass3_shack;
+	
+	/// <summary>
+	/// When true, one click fills every free slot the PlayerPrefs count allows instead of only
+	/// the lowest one. Set per spawner; off by default, so a click spawns at most one glass.
+	/// </summary>
+	public bool fillAllSlotsOnClick = false;
 	
 	
 	// Use this for initialization
@@ -101,7 +107,12 @@
 		if(glass3_pos.tag != "empty" && glass3 == null){
 			glass3_pos.tag = "empty";
 		}
-		generateNewGlass();	
+		generateNewGlass();
+		if(fillAllSlotsOnClick){
+			// Each call fills at most one slot, so two more calls reach slot 3 at most.
+			generateNewGlass();
+			generateNewGlass();
+		}
 	}
 	
 	
@@ -116,6 +127,11 @@
 			shackGlass3_pos.tag = "empty";
 		}
 		generateShackNewGlass();
+		if(fillAllSlotsOnClick){
+			// Each call fills at most one slot, so two more calls reach slot 3 at most.
+			generateShackNewGlass();
+			generateShackNewGlass();
+		}
 	}
 	
 	/// <summary>
